The page has four separate spots that switch the displayed day: arriving on the page, flicking to the next day, flicking to the previous day, and jumping after an edit. Each one repeats the same steps: store the day, copy it to the shared selected time, redraw. If one copy drifts from the others, the page and the rest of the app would disagree about which day is selected. Day switching should be written once.

The file relies on one rule: whenever the shown day changes, m_currentTime and CommonStaticData.SelectedTime must be equal, and FillItems must run afterwards. Today each place that changes the day enforces the rule itself. OnNavigatedTo sets m_currentTime in either branch of an if/else, then copies it to CommonStaticData.SelectedTime and calls FillItems. MoveToNextDay, MoveToPreviousDay and the inner branch of MoveToDay each repeat the same three statements. Only the value they assign differs. Keeping four copies of this sequence in step depends on whoever touches them next. A fifth way to change the day, say from a date picker, would very likely copy it a fifth time.

I want a single private method that takes a DateTime, stores it in m_currentTime, mirrors it to CommonStaticData.SelectedTime and calls FillItems. Every day change then passes a value and nothing else. OnNavigatedTo can fold its if/else into one conditional expression that picks between CommonStaticData.SelectedTime and DateTime.Parse(_dt). The two flick handlers become one-line calls with m_currentTime.AddDays(1) and AddDays(-1). MoveToDay keeps its own decision: it still compares the .Date parts and passes only dateTime.Date. The new method must not truncate or compare anything itself, because the flick handlers never cut the time to midnight today, and that behaviour should stay. I considered merging the two flick methods into one method with an offset parameter. That only saves a few lines and hides the direction, and the real duplication is the store-mirror-redraw sequence, so that is what I pull out.

Results and order stay the same. In OnNavigatedTo, a malformed dateTime query value still makes DateTime.Parse throw before m_currentTime is touched, just as it does now. The assignment still happens before SelectedTime is written, and FillItems still runs last. In MoveToDay the "no redraw when the date is unchanged" guard stays exactly where it is, so saving or cancelling an edit on the same day still costs no refresh. The comments on m_currentTime and at the top of the file stay true. I add a short summary on the new method that says the time of day is kept as passed, so nobody later adds truncation to it.

Two examples. Suppose m_currentTime is 05/10/2024 14:30 and the user flicks down. Today MoveToNextDay assigns 05/11/2024 14:30, writes that to SelectedTime and redraws. After the change it passes 05/11/2024 14:30 to the shared method, which does the same three steps in the same order. Now suppose an edit ends with StartDate 05/12/2024 09:00 while the page shows 05/10/2024. MoveToDay sees different dates and passes 05/12/2024 00:00. The page and SelectedTime end on that midnight value, as before.

No caller outside the page is affected. QuickList only navigates to the page, and the secondary tile targets it by name, so both still arrive through OnNavigatedTo. A test should confirm that after navigation with and without a dateTime value, after each flick, and after an edit that moves the date, m_currentTime equals CommonStaticData.SelectedTime. It should also confirm that an edit keeping the same date leaves the slots without a redraw.

@@ -98,18 +98,7 @@
 
             var _dt = _paramHelper.GetValue("dateTime");
 
-            if (string.IsNullOrEmpty(_dt))
-            {
-                m_currentTime = CommonStaticData.SelectedTime;
-            }
-            else
-            {
-                m_currentTime = DateTime.Parse(_dt);
-            }
-
-            CommonStaticData.SelectedTime = m_currentTime;
-
-            FillItems();
+            ShowDay(string.IsNullOrEmpty(_dt) ? CommonStaticData.SelectedTime : DateTime.Parse(_dt));
         }
 
         protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
@@ -218,22 +207,27 @@
             ApplicationBar.IsVisible = false;
         }
 
+        /// <summary>
+        /// Shows the given day, keeps CommonStaticData.SelectedTime equal to it and redraws the
+        /// page. The time of day is kept as passed.
+        /// </summary>
+        private void ShowDay(DateTime dateTime)
+        {
+            m_currentTime = dateTime;
+
+            CommonStaticData.SelectedTime = m_currentTime;
+
+            FillItems();
+        }
+
         private void MoveToNextDay()
         {
-            m_currentTime = m_currentTime.AddDays(1);
-
-            CommonStaticData.SelectedTime = m_currentTime;
-
-            FillItems();
+            ShowDay(m_currentTime.AddDays(1));
         }
 
         private void MoveToPreviousDay()
         {
-            m_currentTime = m_currentTime.AddDays(-1);
-
-            CommonStaticData.SelectedTime = m_currentTime;
-
-            FillItems();
+            ShowDay(m_currentTime.AddDays(-1));
         }
 
         /// <summary>
@@ -244,11 +238,7 @@
         {
             if (m_currentTime.Date != dateTime.Date)
             {
-                m_currentTime = dateTime.Date;
-
-                CommonStaticData.SelectedTime = m_currentTime;
-
-                FillItems();
+                ShowDay(dateTime.Date);
             }
         }
 
